When this Ganglia store test fails, the failure says little about the cause. A repeated row is refused with the data set's generic constraint message, which names neither the table nor the rows that broke the key. The test also does not pin whether the refusal comes from reading the XML or from writing to the database. If MAX(time_stamp) returns no row or NULL, the failure is a bare boolean assertion or an obscure data-reader exception, and an open reader can be left behind. Failures should name the step and the offending rows.

The helper reads the XML into the PecansDataSet and then calls UpdateAll, which writes through the table adapters the test has bound to its connection. The second pass feeds Row1 again and expects a ConstraintException. That expectation is satisfied by a ConstraintException from either step. It also passes along whatever message the data set produces, which is probably the general text about failing to enable constraints. That text names no table, column or value, so a failure in the first pass with Perf would leave me guessing which of the three rows caused it.

The data set has the details when it throws. When re-enabling constraints fails after a load, a unique constraint that finds duplicates probably marks each offending row with a RowError describing the key and value. DataTable.GetErrors returns those rows. So the helper can catch the ConstraintException around the ReadXml call alone and throw a new ConstraintException. The new message says the read refused the rows before UpdateAll ran, keeps the original message, and appends one line per error row in the form table name, colon, row error. The original exception becomes the inner exception, so nothing is lost. The type stays ConstraintException, so the existing Assert.Throws still matches.

I could split the test so it calls dataSet.ReadXml directly inside Assert.Throws and UpdateAll separately. That would pin the stage but leave the message as bare as before, and the first pass through the helper would get no help at all. Wrapping inside the helper improves every failure that goes through it. The wrapping covers only the read, so a ConstraintException from UpdateAll would reach the test unwrapped. The test can then check that the refusal came from reading by asserting the message starts with "ReadXml refused". Collecting the row errors needs a StringBuilder, so System.Text comes in as an import. The helper's doc comment now has to describe the rethrow too.

For the second pass with Head + Row1, the rows in GangliaPerfData before the read are the two stored rows at 14:37 and 14:42. After the read there is a third at 14:37. Today the test sees the data set's own message and nothing more. With the change, the message reads "ReadXml refused the rows before UpdateAll: ", then the original text, then a newline and "GangliaPerfData: " followed by the row error for each row with a broken key. That is probably the original 14:37 row and the duplicate. Asserting that the message contains "GangliaPerfData: " pins that the failing table is named. If a future schema change made the refusal come from somewhere else, the test would say so instead of passing quietly.

The time_stamp check has its own weak spots. The command and reader are created bare and closed by hand, so a failing assertion skips reader.Close. Assert.True(reader.Read()) fails with no hint of what was being read. If the table were empty, MAX would return a single NULL row. GetDateTime would then throw a null-value exception rather than a readable assertion failure. I am putting the command and reader in using blocks, giving the Read assertion a message that names the query, and adding an IsDBNull assertion that says no performance row was stored. The date assertion stays exactly as it is, so for the stored rows it still expects 14:42 on 2014-05-06.

I am keeping the reader rather than switching to TestDatabase.Execute, because the comment explains that the reader is there so GetDateTime checks the value came back as a date. That comment stays true. The constructor taking the command text and connection is the same SqlCeCommand, just set up in one expression.

No existing check is dropped or loosened. The count of 2, the sum of 32.5 and the NAME of node1 are unchanged, and so is the count after refusal that shows nothing reached the table. The comment above the refusal is reworded to say where the refusal happens and what its message carries.

Two edge cases matter. If a refused read leaves EnforceConstraints off, later reads are not affected within this test, since the refusal is the last pass. If a ConstraintException ever arrives with no rows marked, the helper still rethrows with the stage prefix and the original text, and the "GangliaPerfData: " assertion would fail with that full message in view, which is the diagnosis I want.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Common;
 using Xunit;
@@ -25,12 +26,35 @@
 
         /// <summary>
         /// Reads the XML into the data set, then UpdateAll writes the pending rows through the
-        /// adapters, which the test constructs on its connection beforehand.
+        /// adapters, which the test constructs on its connection beforehand. A ConstraintException
+        /// from the read is thrown again before UpdateAll runs, with each row that broke a
+        /// constraint named by table and row error, so a failure says which rows were refused.
         /// </summary>
         static void ReadXml(PecansDataSet dataSet, string xml)
         {
-            dataSet.ReadXml(new XmlTextReader(new StringReader(xml)));
+            try
+            {
+                dataSet.ReadXml(new XmlTextReader(new StringReader(xml)));
+            }
+            catch (ConstraintException e)
+            {
+                throw new ConstraintException("ReadXml refused the rows before UpdateAll: " + e.Message + DescribeRowErrors(dataSet), e);
+            }
             dataSet.UpdateAll();
+        }
+
+        /// <summary>One line per row the data set marked with an error, as table name and row error.</summary>
+        static string DescribeRowErrors(DataSet dataSet)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    text.Append(Environment.NewLine).Append(table.TableName).Append(": ").Append(row.RowError);
+                }
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -49,19 +73,23 @@
                 Assert.Equal(32.5, Convert.ToDouble(TestDatabase.Execute(connection, "SELECT SUM(cpu_user) FROM GangliaPerfData")));
                 Assert.Equal(2L, TestDatabase.Execute(connection, "SELECT COUNT(*) FROM GangliaPerfData"));
                 Assert.Equal("node1", TestDatabase.Execute(connection, "SELECT NAME FROM Host"));
-                SqlCeCommand command = new SqlCeCommand();
-                command.Connection = connection;
-                command.CommandText = "SELECT MAX(time_stamp) FROM GangliaPerfData";
                 // Read through a data reader so GetDateTime can check that the latest time_stamp
                 // came back as a date.
-                SqlCeDataReader reader = command.ExecuteReader();
-                Assert.True(reader.Read());
-                Assert.Equal(new DateTime(2014, 5, 6, 14, 42, 0), reader.GetDateTime(0));
-                reader.Close();
+                using (SqlCeCommand command = new SqlCeCommand("SELECT MAX(time_stamp) FROM GangliaPerfData", connection))
+                using (SqlCeDataReader reader = command.ExecuteReader())
+                {
+                    Assert.True(reader.Read(), "SELECT MAX(time_stamp) FROM GangliaPerfData returned no row.");
+                    Assert.False(reader.IsDBNull(0), "MAX(time_stamp) is NULL, so no performance row was stored.");
+                    Assert.Equal(new DateTime(2014, 5, 6, 14, 42, 0), reader.GetDateTime(0));
+                }
 
-                // Row1 again fails with ConstraintException, and the count staying at 2 shows
-                // nothing from that pass reached the table.
-                Assert.Throws<ConstraintException>(() => ReadXml(dataSet, Head + Row1 + "</PecansDataSet>"));
+                // Row1 again is refused by ReadXml with ConstraintException before UpdateAll runs;
+                // the message names the GangliaPerfData rows that broke the key, and the count
+                // staying at 2 shows nothing from that pass reached the table.
+                ConstraintException refused = Assert.Throws<ConstraintException>(() => ReadXml(dataSet, Head + Row1 + "</PecansDataSet>"));
+                Assert.StartsWith("ReadXml refused", refused.Message);
+                Assert.Contains("GangliaPerfData: ", refused.Message);
+                Assert.IsType<ConstraintException>(refused.InnerException);
                 Assert.Equal(2L, TestDatabase.Execute(connection, "SELECT COUNT(*) FROM GangliaPerfData"));
             }
         }
